The test driver can only drive a race all the way to the finish. A test that wants to stop partway, for example at the second lap or at a split-screen moment, has to write its own frame loop. That loop steers a single human and has no timeout. Tests need a way to drive every human in the race until a chosen condition holds, failing with the screen text if it takes too long.

Today `FinishRace` is the only helper that plays a whole race. It holds its own loop. It reads the current `Race` and sets a 60-second real-time deadline. On every frame it calls `SteerToward` for each entry of `race.humanPlayers`, then ticks, until no human is left unfinished. After that it releases all four pads and waits for `GameState.Finished`. The stop condition and the timeout are fixed inside the method. The other driving helper, `DriveFrame`, plays exactly one frame for one human. Race tests probably loop `DriveFrame` themselves to reach something like "LAP 3/3". Such a loop steers only that one human, so in a split-screen race the other cars sit still. It also has no deadline, so a car that gets stuck hangs the run instead of failing.

I want a public helper that takes a condition, a description and an optional number of seconds. It should have the same shape as `RunUntil`, so tests read alike. It drives every human the way `FinishRace` does until the condition holds. I considered giving `FinishRace` a condition parameter. That would blur its meaning, though, because it also waits for the end-of-race state afterwards, which is wrong for a mid-race stop. Instead I move the loop into a private `DriveAll` that takes the full failure prefix. `FinishRace` keeps its exact message, "the race did not finish; screen: …", and its 60 seconds. The new public `DriveUntil` passes "timed out driving until " plus the description, which matches the wording style of `RunUntil`. The old loop condition `Any(human => !human.info.HasFinished)` becomes `All(human => human.info.HasFinished)` in the negated check of `while (!condition())`, so the number of frames played is the same.

`DriveAll` releases all four pads when the condition is met, just as `FinishRace` does now. A later `Press` then starts from a clean pad, and the cars do not keep accelerating while a test inspects the screen. The summary comment says this. If the condition already holds on entry, no frame is played and the pads are only released. Humans who have already finished are still steered, which is also how `FinishRace` behaves today. Called when no race is on the stack, `race` is null and the loop throws. That matches `FinishRace`, and I leave it alone.

Two examples. `driver.FinishRace()` in a one-player quick race still ticks until the human has finished. It fails after 60 seconds with "the race did not finish; screen: …" and then waits for the finished state, exactly as before. `driver.DriveUntil(() => driver.Screen.Contains("LAP 2/3"), "the second lap")` steers every human and stops on the first frame where the lap counter shows 2/3. It then releases the pads and returns with the race still in progress. If that never happens within 60 seconds, it fails with "timed out driving until the second lap; screen: …".

A test should use `DriveUntil` to reach a mid-race lap and then check that `Race.state` is still `Playing` and the screen shows the lap. The existing cup and race tests that call `FinishRace` should keep passing unchanged.

@@ -200,16 +200,7 @@
         public void FinishRace()
         {
             RaceContext race = Race;
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (race.humanPlayers.Any(human => !human.info.HasFinished))
-            {
-                Assert.True(DateTime.Now < end, "the race did not finish; screen: " + Screen);
-                foreach (HumanPlayer human in race.humanPlayers)
-                    SteerToward(human);
-                Tick();
-            }
-            for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
-                Release(pad);
+            DriveAll(() => race.humanPlayers.All(human => human.info.HasFinished), "the race did not finish", 60);
             RunUntil(() => race.state >= GameState.Finished, "the end of the race");
         }
 
@@ -308,6 +299,30 @@
         {
             SteerToward(human, buttons);
             Tick();
+        }
+
+        /// <summary>
+        /// Drives every human toward the track ahead until the condition holds, then releases
+        /// the pads; fails after the given seconds of real time.
+        /// </summary>
+        public void DriveUntil(Func<bool> condition, string what, double seconds = 60)
+        {
+            DriveAll(condition, "timed out driving until " + what, seconds);
+        }
+
+        void DriveAll(Func<bool> condition, string failure, double seconds)
+        {
+            RaceContext race = Race;
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            while (!condition())
+            {
+                Assert.True(DateTime.Now < end, failure + "; screen: " + Screen);
+                foreach (HumanPlayer human in race.humanPlayers)
+                    SteerToward(human);
+                Tick();
+            }
+            for (PlayerIndex pad = PlayerIndex.One; pad <= PlayerIndex.Four; pad++)
+                Release(pad);
         }
 
         void SteerToward(HumanPlayer human, params Buttons[] buttons)
